When a stat column fails while an auto-created report is being filled, the problem report names only the column. It should also identify which report run failed and how far the column got, so a maintainer can reproduce it and tell an empty column from a partly summed one.

Each column is filled inside its own try block, and any exception ends up in a catch that passes "Reporting problem in Column " plus the column name to ProblemHandler and moves on to the next column. Carrying on is sensible, since one bad stat should not cost the whole report. The weakness is what gets recorded. The same column name can appear in reports with different groupings, date ranges and filters, so the name alone does not say which run to repeat. The comment in the catch also admits that the column may be partly filled or empty, yet the message never says which.

Everything that describes the run is already at hand in the event arguments and the query input, so I can put it in the message where the exception is caught. The one missing fact is progress, and a counter declared before the try, advanced once a value has been summed, supplies it. I prefer that to catching around each value: that could raise a report per value and would change which totals come out. Rethrowing would lose the remaining columns. The caller assigns the returned table to the report's DT, and it still gets the same table with the same sums.

Take GroupBy "daily" for 1 to 31 March 2024, both at midnight, no filters, with column TicketCost failing on its sixth value after five were summed. Today the text is "Reporting problem in Column TicketCost". Afterwards it starts the same way and continues with view ByDay, GroupBy daily, 2024-03-01T00:00:00 to 2024-03-31T00:00:00, zeros for the three filters, and "values added before the failure: 5". If the query itself throws before yielding anything, the count is 0.

GroupBy can be null, so the message needs a readable substitute there. The dates should use the sortable format so they read the same under every culture. The counter has to start again for each column, otherwise a later failure would claim an earlier column's values. A test should pin down the count for a failure on the first value and for one midway, the null GroupBy text, and that columns after the failing one are still filled.

@@ -290,6 +290,9 @@
 			{
 				// The input is reset before each column's query.
 				input.ResetForQuery();
+				// Counts the values summed into this column, so a failure report can say how far
+				// it got.
+				int valuesAdded = 0;
 				try
 				{
 					var statType = SummaryStatItems.StatTypeFromColumnName(dc.ColumnName);
@@ -332,14 +335,24 @@
 								else
 									AddStat(dr, sv, dc.ColumnName);
 							}
+							valuesAdded++;
 						}
 					}
 				}
 				catch (Exception eX)
 				{
 					// A failure in one column is reported and the loop moves on, so that column
-					// may be left partly filled or empty.
-					ProblemHandler.ReportProblem(eX, "Reporting problem in Column " + dc.ColumnName, true, false);
+					// may be left partly filled or empty; the count in the message tells which.
+					// A filter ID of 0 in the message means that filter was not set.
+					string problem = "Reporting problem in Column " + dc.ColumnName
+						+ " (view " + input.View
+						+ ", GroupBy " + (e.GroupBy ?? "not set")
+						+ ", " + e.StartDate.ToString("s") + " to " + e.EndDate.ToString("s")
+						+ ", department filter " + e.FilterDepartmentID
+						+ ", group filter " + e.FilterGroupID
+						+ ", user filter " + e.FilterUserID
+						+ "); values added before the failure: " + valuesAdded;
+					ProblemHandler.ReportProblem(eX, problem, true, false);
 				}
 
 			}
